The logger keeps the logs folder from having one huge file by moving an oversized log aside under a dated backup name. Nothing ever removes those backups, though. On a machine that runs for months, the folder keeps growing: at most ten megabytes per rotation, forever. Administrators should be able to set how many backups to keep, how old they may get and how much space they may take in total. Backups beyond those limits should then go away automatically. The existing behaviour must stay as it is unless a limit is set.

Today `createNewLogFile` is the only place where a log file changes its name. It runs on the first write and again after every `ReCreate` that `writeLine` triggers once the file reaches `MAX_LOG_LEN` or has vanished. If the existing file is larger than `MAX_LOG_LEN`, it builds a name from the directory, the literal "log-backup-", today's date and ".log". It passes that name through `FileUtils.findFreeName` and moves the file there, swallowing any failure. After that a fresh `StreamWriter` is opened in append mode. Nothing in the class ever looks at those backup files again. So every rotation leaves one more file of roughly `MAX_LOG_LEN` bytes behind, and with the default of 10485760 that is about ten megabytes each time. A busy courier process can fill a disk this way, and the only remedy today is to clean the folder by hand.

What I want is a retention policy owned by the logger itself, since it is the code that creates the backups. There are three independent limits: a maximum number of backup files, a maximum age in days, and a maximum total size in bytes. They become public static fields next to `MAX_LOG_LEN`, because that is how every other setting of this class is exposed (`AlertLevel`, `dirExtra`, `logFileName`). Callers can then set them at startup in the same way. Each defaults to 0, meaning no limit. That keeps current behaviour exactly, and existing callers that only log messages see no difference.

The backup prefix "log-backup-" currently lives only inside the string concatenation. Pruning has to recognise backups by the same prefix, so I lift it into a public constant `BACKUP_PREFIX` and use it in both places. The produced names stay the same: "log-backup-" plus the date plus ".log". `findFreeName` probably only appends something to make the name unique and keeps the prefix, so a search pattern of prefix plus "*" should still find every backup it produces. That assumption still has to be checked against `FileUtils`.

Where to apply the limits is the main design choice. The obvious spot is right after the `File.Move`, inside the existing try block. That only prunes when a rotation actually happens, though. An application that is restarted daily and rarely reaches ten megabytes would apply the age limit to backups left over from earlier months only at its rare rotations, since the log is appended across runs. I therefore call the pruning at the end of `createNewLogFile`, just before the writer is opened, so it runs on every opening. That covers each rotation, the first write after start, and the reopen after the log file was deleted. Openings are rare (once per rotation or start), so listing one directory there costs nothing noticeable.

Pruning must never stop logging. `writeLine` wraps `createNewLogFile` in a try/catch and silently drops the message if it throws, so an exception escaping from pruning would lose log lines. The pruning routine therefore catches everything itself. Deleting a single file goes through a small helper that returns false instead of throwing. A file that cannot be deleted, for example because it is locked by a viewer, is just kept and still counts toward the later limits.

The order of the rules matters. Age goes first: every backup last written before now minus `MaxBackupAgeDays` days is deleted. The count rule comes next and deletes the oldest files beyond `MaxBackupFiles`. The size rule comes last and sums the lengths of what remains, deleting the oldest files until the sum is at most `MaxBackupTotalBytes`. Applying the cheaper, more specific rules first means the size rule works on an already reduced list. Deleting oldest first in every rule means the most recent history survives longest, which is what anyone reading logs after an incident wants.

"Oldest" needs a definition. The names carry only a date, and `findFreeName` adds some disambiguation whose ordering I do not want to rely on. So I sort by `LastWriteTimeUtc`, with the name as a tie-breaker. A moved file keeps the write time of its last line, so this reflects when its content ended. UTC avoids surprises around daylight saving changes. The comparison is a private static method passed to `List.Sort`, which matches the older C# style of the file better than a lambda.

The current log file must never be treated as a backup, even if someone sets `logFileName` to something starting with the prefix. When listing, I compare each full path with `Path.GetFullPath(getFullFileName())`, case-insensitively, and skip the match. A missing logs directory yields an empty list rather than an exception.

Besides automatic pruning, two public entry points seem worth having. One lists the backups oldest first, so a settings dialog or a test can show what exists. The other applies the limits immediately, so an administrator who lowers a limit does not have to wait for the next rotation. The latter is marked `MethodImplOptions.Synchronized` like `writeLine` and `ReCreate`, so it cannot run while a rotation is moving files. The automatic call already runs inside the synchronized `writeLine`. A small helper returns the logs folder from `getFullFileName`, which keeps the path logic in one place.

An example with the count limit: `MaxBackupFiles` is 3, and the folder holds four backups from four consecutive days plus a `courier.log` that has just exceeded `MAX_LOG_LEN`. Under the present code, the next write moves the log to a fifth backup and opens a new file, leaving five backups. Under the new code, the same move happens. Then pruning finds five backups, computes an excess of 2 and deletes the two with the earliest write times, leaving the three newest.

An example with age: `MaxBackupAgeDays` is 30 and one backup was last written 45 days ago. Today it stays forever. With the change, the first write after the next start opens the log through `createNewLogFile`, the age rule sees that the write time lies before the border, and the file is deleted, even though `courier.log` itself is small and no rotation happens.

One quirk stays untouched. `writeLine` closes the writer when the length is greater than or equal to `MAX_LOG_LEN`, but the move only happens for strictly greater lengths, so a file of exactly that size is reopened once without a move. Pruning still runs on that opening, so the limits hold there too. Changing that comparison is a separate matter.

The size rule can, by design, delete every backup if `MaxBackupTotalBytes` is smaller than the newest one alone. I document that rather than adding a special case, because a limit that is silently exceeded is worse than one that is strict. The class header and the comments around the move and the rotation check also have to mention that old backups are now removed.

Tests should pin the following down. With all limits at 0, no backup is ever deleted, which preserves today's behaviour. With a count of 1 and several backups carrying staggered write times, only the newest remains. The age rule deletes only files whose write time is older than the border. The size rule stops as soon as the total fits. Files that do not start with the prefix, including the current log, are never touched. The listing comes back oldest first and is empty for a missing folder.

@@ -4,8 +4,9 @@
  * its threshold, and otherwise calls writeLine. writeLine opens the file on demand, writes and
  * flushes, and keeps a rolling copy of recent text in logBuilder. It closes the writer once the
  * file reaches MAX_LOG_LEN, and the next write reopens it through createNewLogFile, which first
- * moves an oversized file to a dated backup name. Warnings can also be gathered and drained with
- * getUnseenWarnings.
+ * moves an oversized file to a dated backup name and then deletes old backups beyond the limits
+ * set in MaxBackupFiles, MaxBackupAgeDays and MaxBackupTotalBytes (all unlimited by default).
+ * Warnings can also be gathered and drained with getUnseenWarnings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
 		
 		public static int MAX_LOG_LEN = 10485760; //10 Mb = 1024  * 1024 * 10
 		/// <summary>
+		/// Beginning of the names under which an oversized log file is moved aside. Only files
+		/// starting with it are ever deleted by the backup limits.
+		/// </summary>
+		public const string BACKUP_PREFIX = "log-backup-";
+		/// <summary>
+		/// How many backup files are kept in the logs folder; the oldest ones beyond this count
+		/// are deleted. 0 or less keeps all of them.
+		/// </summary>
+		public static int MaxBackupFiles = 0;
+		/// <summary>
+		/// Backup files last written more than this many days ago are deleted. 0 or less keeps
+		/// them regardless of age.
+		/// </summary>
+		public static int MaxBackupAgeDays = 0;
+		/// <summary>
+		/// Upper bound for the summed size of all backup files, in bytes; the oldest ones are
+		/// deleted until the rest fit, which may be none at all. 0 or less means no bound.
+		/// </summary>
+		public static long MaxBackupTotalBytes = 0;
+		/// <summary>
 		/// At the default INFO level, trace and debug messages are dropped.
 		/// </summary>
 		public static int AlertLevel = INFO;
@@ -95,7 +116,8 @@
 			}
 
 		    // Checked after every write: when the file has reached MAX_LOG_LEN or no longer
-		    // exists, ReCreate closes the writer, and the next writeLine opens the file afresh.
+		    // exists, ReCreate closes the writer, and the next writeLine opens the file afresh,
+		    // which also applies the backup limits.
 		    string fn = getFullFileName();
 			if(File.Exists(fn))
 			{
@@ -127,6 +149,45 @@
 			return fn;
 		}
         
+		/// <summary>
+		/// Folder that holds the log file and its backups.
+		/// </summary>
+		public static string getLogDirectory()
+		{
+			return Path.GetDirectoryName(getFullFileName());
+		}
+
+		/// <summary>
+		/// Full names of the backup files in the logs folder, oldest first (by last write time,
+		/// then by name). The current log file is never listed; a missing folder gives an empty
+		/// array.
+		/// </summary>
+		public static string[] getBackupFiles()
+		{
+			List<FileInfo> infos = getBackupInfos(getLogDirectory());
+			string[] res = new string[infos.Count];
+			for (int i = 0; i < infos.Count; i++)
+				res[i] = infos[i].FullName;
+			return res;
+		}
+
+		private static List<FileInfo> getBackupInfos(string dir)
+		{
+			List<FileInfo> res = new List<FileInfo>();
+			if (!Directory.Exists(dir))
+				return res;
+			string current = Path.GetFullPath(getFullFileName());
+			foreach (string f in Directory.GetFiles(dir, BACKUP_PREFIX + "*"))
+			{
+				// Текущий журнал никогда не считается резервной копией
+				if (string.Compare(Path.GetFullPath(f), current, StringComparison.OrdinalIgnoreCase) == 0)
+					continue;
+				res.Add(new FileInfo(f));
+			}
+			res.Sort(compareBackupAge);
+			return res;
+		}
+        
         private static StreamWriter createNewLogFile()
 		{
 		
@@ -140,7 +201,7 @@
 			if (File.Exists(fn))
 			{
 				FileInfo fi = new FileInfo(fn);
-				// Only a file larger than MAX_LOG_LEN is moved aside, under "log-backup-" plus the
+				// Only a file larger than MAX_LOG_LEN is moved aside, under BACKUP_PREFIX plus the
 				// current date, as made free by FileUtils.findFreeName. When the move fails,
 				// writing continues in the same file.
 				if(fi.Length >MAX_LOG_LEN )
@@ -153,7 +214,7 @@
                     // 2. Слеш
                     separator  +
                     // 3. Слово log-backup
-                    "log-backup-" +
+                    BACKUP_PREFIX +
                     // 3. Дата
                     DateTime.Now.ToString("yyyy-MM-dd")
                     // 2. Расширение .log
@@ -167,10 +228,84 @@
 				    catch { }
 				}
 			}
+			// Backups beyond the limits are deleted on every opening, not only after a move, so
+			// an application that is restarted often still keeps the folder in bounds.
+			pruneBackups(dir);
 			// The file is opened in append mode, so existing lines are kept.
 			logfile=new StreamWriter(fn,true,encoding);
 			return logfile;
 			
+		}
+		
+		/// <summary>
+		/// Applies MaxBackupAgeDays, MaxBackupFiles and MaxBackupTotalBytes to the backups in dir,
+		/// in that order, deleting the oldest files first. Returns how many files were deleted.
+		/// Never throws: a file that cannot be deleted is kept and still counts toward the later
+		/// limits.
+		/// </summary>
+		private static int pruneBackups(string dir)
+		{
+			if (MaxBackupFiles <= 0 && MaxBackupAgeDays <= 0 && MaxBackupTotalBytes <= 0)
+				return 0;
+			int deleted = 0;
+			try
+			{
+				List<FileInfo> backups = getBackupInfos(dir);
+
+				// 1. Возраст
+				if (MaxBackupAgeDays > 0)
+				{
+					DateTime border = DateTime.Now.AddDays(-MaxBackupAgeDays);
+					List<FileInfo> rest = new List<FileInfo>();
+					foreach (FileInfo fi in backups)
+					{
+						if (fi.LastWriteTime < border && deleteBackup(fi))
+							deleted++;
+						else
+							rest.Add(fi);
+					}
+					backups = rest;
+				}
+
+				// 2. Количество: удаляем самые старые сверх MaxBackupFiles
+				if (MaxBackupFiles > 0 && backups.Count > MaxBackupFiles)
+				{
+					int excess = backups.Count - MaxBackupFiles;
+					List<FileInfo> rest = new List<FileInfo>();
+					for (int i = 0; i < backups.Count; i++)
+					{
+						if (i < excess && deleteBackup(backups[i]))
+							deleted++;
+						else
+							rest.Add(backups[i]);
+					}
+					backups = rest;
+				}
+
+				// 3. Суммарный размер
+				if (MaxBackupTotalBytes > 0)
+				{
+					long total = 0;
+					foreach (FileInfo fi in backups)
+						total += fi.Length;
+					foreach (FileInfo fi in backups)
+					{
+						if (total <= MaxBackupTotalBytes)
+							break;
+						long len = fi.Length;
+						if (deleteBackup(fi))
+						{
+							total -= len;
+							deleted++;
+						}
+					}
+				}
+			}
+			catch
+			{
+				//ничего не делаем: журнал должен писаться в любом случае
+			}
+			return deleted;
 		}
 		
 		public static void trace( string msg)
@@ -317,6 +452,17 @@
 		}
 		
 		/// <summary>
+		/// Applies the backup limits right away instead of waiting for the next opening of the
+		/// log file, and returns how many backups were deleted. Synchronized on the type, like
+		/// writeLine, so it never runs during a rotation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static int cleanupBackups()
+		{
+			return pruneBackups(getLogDirectory());
+		}
+
+		/// <summary>
 		/// Synchronized on the type, like writeLine, so closing never interleaves with a write. It
 		/// only closes and clears the writer; the file itself stays in place.
 		/// </summary>
@@ -333,6 +479,27 @@
 			}
 		}
 		
+		private static int compareBackupAge(FileInfo a, FileInfo b)
+		{
+			int res = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+			if (res != 0)
+				return res;
+			return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool deleteBackup(FileInfo fi)
+		{
+			try
+			{
+				fi.Delete();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		
 		static private string getNewName()
 		{
 			return "log_" + Guid.NewGuid().ToString().Replace("-","") + ".log";
